When breaks are given their field from the timesheet layout, or their unit from time-break records, an entity with no counterpart is left as it was and nothing says so. The caller gets the same sequence back and cannot tell a break that was filled from one that was skipped, so a missing layout row or break code can slip into later processing unnoticed. Callers should be able to learn, for each of the two steps, exactly which breaks found no match. Existing calls must keep compiling and give the same results as today.

Both GetIdentifier and Merge are matching steps that work in place. GetIdentifier walks the layout rows for each break and, at the first row whose trimmed IDENTIFIER equals the text of Rate, sets Field and leaves the inner loop. Merge does the same against the time breaks, comparing Code and copying Unit. When the inner loop runs out without a hit, nothing happens: the entity keeps the Field or Unit it came in with, and the method moves on to the next one.

Keeping the old value is a deliberate rule, as the comments in both loops say, and I do not want to alter it. The gap is that the fact of a miss is known for an instant, at the end of the inner loop, and then thrown away. The return value is the very sequence that was passed in, so it carries no hint. A caller could check for a blank Field afterwards, but that is only a guess, because an entity may arrive with a Field already set, or a matching row may itself hold a blank FIELD_NAME. For Unit it is worse, since a leftover value looks just like a copied one.

Misses are quite possible in GetIdentifier because the comparison is on text. If Rate is a decimal, which I would still have to check in the entity, a value of 1.50 turns into "1.50" and does not equal an IDENTIFIER of "1.5". Changing that comparison to a numeric one is a separate decision that could change which rows match today, so I leave it alone. Making the miss observable is useful whatever the cause: a formatting difference, a layout row nobody set up, or a break code absent from the time breaks.

The shape I choose is an extra overload of each method taking a collection that receives the unmatched entities. The present signatures stay and forward with null, which means nobody asked for a report. I prefer this to returning a tuple or a result object, because the return value is already fed straight into the next step: ProcessManager assigns the result of GetIdentifier back to its variable and hands that to Merge, and TimeSheetManager does the same with its own Merge call. Those calls have to compile and behave as they do now, and a separate collection leaves that chaining intact.

Two other routes come to mind. Throwing on a miss would turn a tolerated case into a failure for every present caller. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the old one would need rebuilding. Forwarding overloads avoid that at the cost of a few lines. I also want entities in the report, not codes or rates, since the caller can then read whatever it needs from the object or correct it directly.

Inside each loop the work is small. A local flag starts false for every break, turns true at the point where the value is copied, and is looked at once the inner loop is over. If it is still false and a collection was supplied, the entity is added. The assignment and the break statement stay where they are, so the first match still wins, and a match never lands in the report. Each unmatched entity is added once per pass over the breaks, in the order in which the breaks come.

Take GetIdentifier with two breaks whose rates read "1.5" and "3", both with Field "X", and a layout holding a single row with IDENTIFIER "1.5" and FIELD_NAME "OT15". Today the first ends with "OT15", the second keeps "X", and the caller sees only two entities with a field. With the new overload the fields come out identical, and the supplied list holds one entry, the break with rate "3". For Merge, take breaks with codes "A" and "B" and one time break with code "A" and unit 2: the first gets 2 and the second keeps its unit, as now, but "B" is also reported.

A few edges deserve a plain rule. A matched row with a blank FIELD_NAME counts as a match, because the report is about finding a counterpart and not about the quality of its content. An empty list of time breaks reports every break. The collection is only added to, never cleared, so a caller who passes one list to both steps gets the misses of both together, and one who wants them apart passes two lists. Passing the list being walked as its own report is a mistake: adding to a List while it is enumerated makes the enumeration fail.

The comments need to keep pace. The opening summary speaks of the two methods changing the entities and returning the same sequence; that stays true for the overloads, and I extend it to say that misses can be collected. The new overloads get summaries stating the append-only rule and the meaning of null. The comments in the loops about unmatched entities keeping their value remain correct as they stand.

Tests should pin down that the old and new forms leave equal Field and Unit values for the same input, that the returned reference is the one passed in, and that the report holds exactly the missed instances in order. A case with two time breaks sharing a code should show that the first one's unit is used and nothing is reported. A case with a list that already has an entry should show that the entry survives. Merge needs only plain entities, so it is easy to cover; GetIdentifier reads its layout through LayoutHandler, so its test probably needs a database with known layout rows.

@@ -2,7 +2,8 @@
  * Loads break definitions for a work group, shift and weekday through BreakAdapter and turns them
  * into BreakEntity objects. GetIdentifier fills each entity's Field from layout metadata matched
  * on its rate. Merge copies Unit from time-break records with the same code. Both of these methods
- * change the given entities and return the same sequence.
+ * change the given entities and return the same sequence. Each has an overload that also collects
+ * the entities for which no match was found, so that a caller can tell them from the filled ones.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,12 +51,26 @@
             return Get(workGroup, shift, weekDay, category).ToCollection<BreakEntity>();
         }
 
+        /// <summary>
+        /// Fills Field from the layout without reporting the entities that match no layout row.
+        /// </summary>
         public IEnumerable<BreakEntity> GetIdentifier(IEnumerable<BreakEntity> breaks)
+        {
+            return GetIdentifier(breaks, null);
+        }
+
+        /// <summary>
+        /// Fills Field from the layout and adds every entity whose rate matches no layout row to
+        /// unmatched, in the order of breaks. The collection is not cleared first; pass null when
+        /// no report is wanted. A matching row with a blank FIELD_NAME still counts as a match.
+        /// </summary>
+        public IEnumerable<BreakEntity> GetIdentifier(IEnumerable<BreakEntity> breaks, ICollection<BreakEntity> unmatched)
         {
             // The layout rows are fetched once before the loop and reused for every entity.
             DataTable ts3Meta = new Shared.Handlers.LayoutHandler(base.CredentialToken).Get("", "OT", "", "timesheet", "");
             foreach (BreakEntity r in breaks)
             {
+                bool matched = false;
                 foreach (DataRow row in ts3Meta.Rows)
                 {
                     // Rate is compared as its ToString text against the trimmed IDENTIFIER column.
@@ -64,17 +79,37 @@
                     if ((r.Rate.ToString()) == row["IDENTIFIER"].ToTrim())
                     {
                         r.Field = row["FIELD_NAME"].ToTrim();
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched && unmatched != null)
+                {
+                    unmatched.Add(r);
                 }
             }
             return breaks;
         }
 
+        /// <summary>
+        /// Copies Unit from the time breaks without reporting the breaks that have no time break.
+        /// </summary>
         public IEnumerable<BreakEntity> Merge(IEnumerable<BreakEntity> breaks, IEnumerable<TimeBreakEntity> timeBreaks)
+        {
+            return Merge(breaks, timeBreaks, null);
+        }
+
+        /// <summary>
+        /// Copies Unit from the time breaks and adds every break whose Code has no time break to
+        /// unmatched, in the order of breaks. The collection is not cleared first; pass null when
+        /// no report is wanted.
+        /// </summary>
+        public IEnumerable<BreakEntity> Merge(IEnumerable<BreakEntity> breaks, IEnumerable<TimeBreakEntity> timeBreaks,
+            ICollection<BreakEntity> unmatched)
         {
             foreach (BreakEntity b in breaks)
             {
+                bool matched = false;
                 foreach (TimeBreakEntity tb in timeBreaks)
                 {
                     // Only the first time break with an equal Code is used; a break with no match
@@ -82,8 +117,13 @@
                     if (b.Code == tb.Code)
                     {
                         b.Unit = tb.Unit;
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched && unmatched != null)
+                {
+                    unmatched.Add(b);
                 }
             }
             return breaks;
